Clicking the same configuration entry twice, for example jobs, plans, calendars or the table configuration, opens a second editor tab on the same data. The two tabs know nothing of each other, so changes in one can be overwritten by saving the other, and the tab bar fills with identical captions. Each configuration editor, including the one for the global settings, should be open at most once: choosing its menu entry again should bring the open tab to the front as it stands, unsaved input included. After the tab is closed, the entry should open a fresh editor again.

Every handler that opens a configuration editor does the same thing today. It constructs a new ConfigTabPage, sets its Text, adds it to enhancedTabControl.TabPages and selects it. None of them looks at whether such a page is already there, so the number of editors for one kind of configuration equals the number of clicks.

That matters because these pages are editors, not plain views. Each call except the one for the global settings passes a newly built configuration object, such as new PRIVARA.Config.JobConfiguration(), so two job tabs work on separate objects. If both are changed and saved, the later save probably replaces what the earlier one stored, and nothing in the captions, which are both PRIVARARes.Job, tells the user which tab is which.

The global settings entry is slightly different and a little worse. It hands PRIVARAGlobalSettings.The to the page, which is a shared object, and passes IsDataTabOpen() as the third argument. An open settings tab probably counts as a data tab itself, so a second click builds a page with true where the first one got false. The user then sees two settings tabs which may behave differently.

Eight handlers are concerned: global settings, jobs, plans, reports, calendars, curves, curve assignment and tables. All eight build a ConfigTabPage, which gives me a clean boundary. I deliberately stay with the editors; pages of other types, which a user may want to have open several times, are a separate question and keep their own handlers.

The first question is how to recognise an editor that is already open. The caption is the obvious candidate, since every handler sets Text, but it is a poor key. It is display text, it comes from the resources, and a page may well alter it while it is being edited, which I would have to check. The type is no help either, because all eight pages share the class ConfigTabPage.

The menu entry is the stable identity. There is exactly one ToolStripMenuItem per editor, it is a readonly field of the form and it never changes after construction. I therefore keep a dictionary from menu entry to the ConfigTabPage it opened last. The handlers pass the field, for instance menuConfigJob, and not the sender argument, so the lookup does not depend on who raised the event.

The second question is how to notice that a page is gone. I could listen for removals on the tab control and drop the entry there, but that makes the result depend on every way in which a page can leave the control, including a possible remove and reinsert when tabs are rearranged. Asking enhancedTabControl.TabPages.Contains at the moment of the click is simpler and always reflects the present state. The price is that the dictionary may hold one closed page per entry until that entry is used again, which is bounded by eight and acceptable.

The page must only be constructed if it is needed, because building the configuration object and the editor may involve reading data. So ShowConfigTab takes a Func<ConfigTabPage> and calls it only when there is no open page. This also means that IsDataTabOpen() is evaluated only when a settings tab is really created, and before that tab is added, as is the case today.

Take two clicks on the job entry with no job tab open. Under the present lines the first click leaves one page with the text of PRIVARARes.Job, and the second leaves two, with the newer one selected. Under the new lines the first click finds no dictionary entry, creates the page, adds it and remembers it. The second finds the entry, Contains gives true, the factory is not called, and the one existing page is selected.

Now let the user close that job tab and click again. The dictionary still has the old page, but Contains gives false, so the condition holds, a new page is built and it replaces the old value under menuConfigJob. A closed page is never put back into the control. Plan and job editors can be open side by side, because their keys differ.

Error handling moves with the work. Seven of the handlers carry the same try, catch and finally around the same steps, reporting e.ToString() through PRIVARAApplication.Message and then calling UpdateMenu(). I put that block into ShowConfigTab, and since the factory runs inside it, a failing constructor is still reported the same way. The page is remembered only after it has been added, so a failed construction leaves nothing behind and the next click simply tries again.

The global settings handler keeps its own try and finally, because it also checks GlobalSettingsFile and refreshes the menu when no file is set. That means UpdateMenu() runs in both finally blocks when the tab is shown. It only recomputes enabled states and the title, so I prefer this small redundancy to changing what happens without a settings file.

There is one consequence the user will notice. Choosing an entry again no longer gives a freshly loaded editor next to the old one; it shows the open page with whatever has been typed into it. For the settings tab, the state decided when it was opened also stays until it is closed. Both are what I want, since silently reloading would throw away input. AddTabPage stays as it is: the application start adds its logging tab through it and several tests add their own pages, so it must go on accepting any page without asking.

A test should perform the click on an entry twice and check that exactly one ConfigTabPage exists and is selected, also when another tab was selected in between. A second should remove the page, click again and check that a different instance is shown. A third should open two different entries and find two pages. For the settings entry it is worth pinning that the second click returns the same instance.

@@ -38,6 +38,9 @@
 		readonly ToolStripMenuItem menuDBCopy, menuDBExport, menuDBUpdate, menuDBOptimize;
 		readonly ToolStripMenuItem menuHelp;
 		readonly ToolStripMenuItem menuHelpDoc, menuHelpSQLite, menuHelpAbout;
+
+		// the configuration editor last opened by each menu entry; it may have been closed since
+		readonly Dictionary<ToolStripMenuItem, ConfigTabPage> configTabs = new Dictionary<ToolStripMenuItem, ConfigTabPage>();
 		
 		public ToolStrip ToolStrip => toolStrip;
 
@@ -304,6 +307,36 @@
 		#endregion
 		#endregion
 
+		/// <summary>
+		/// Shows the configuration editor of a menu entry. Every editor is open at most once:
+		/// an open one is brought to the front as it is, including unsaved input.
+		/// </summary>
+		/// <param name="menuItem">The menu entry the editor belongs to</param>
+		/// <param name="createTab">Creates the editor; only called if it is not open</param>
+		private void ShowConfigTab(ToolStripMenuItem menuItem, Func<ConfigTabPage> createTab)
+		{
+			try
+			{
+				if (!configTabs.TryGetValue(menuItem, out var configTab) ||
+				    !enhancedTabControl.TabPages.Contains(configTab))
+				{
+					configTab = createTab();
+					enhancedTabControl.TabPages.Add(configTab);
+					configTabs[menuItem] = configTab;
+				}
+
+				enhancedTabControl.SelectedTab = configTab;
+			}
+			catch (Exception e)
+			{
+				PRIVARAApplication.Message(e.ToString());
+			}
+			finally
+			{
+				UpdateMenu();
+			}
+		}
+
 		internal void AddTabPage(TabPage tabPage)
 	    {
 	        enhancedTabControl.TabPages.Add(tabPage);
@@ -715,12 +748,10 @@
 			{
 				if (PRIVARAGlobalSettings.GlobalSettingsFile != null)
 				{
-					var globalSettingsConfigTab = new ConfigTabPage(PRIVARARes.GlobalSettings, PRIVARAGlobalSettings.The, IsDataTabOpen())
+					ShowConfigTab(menuAppGlobalEdit, () => new ConfigTabPage(PRIVARARes.GlobalSettings, PRIVARAGlobalSettings.The, IsDataTabOpen())
 					{
 						Text = PRIVARARes.GlobalSettings
-					};
-					enhancedTabControl.TabPages.Add(globalSettingsConfigTab);
-					enhancedTabControl.SelectedTab = globalSettingsConfigTab;
+					});
 				}
 			}
 			catch (Exception e)
@@ -840,131 +871,52 @@
 
 		private void ConfigJob_Click(object sender, EventArgs eventArgs)
 		{
-			try
-			{
-				var jobConfigTab = new ConfigTabPage(PRIVARARes.Job, new PRIVARA.Config.JobConfiguration(), false)
-				{
-					Text = PRIVARARes.Job
-				};
-				enhancedTabControl.TabPages.Add(jobConfigTab);
-				enhancedTabControl.SelectedTab = jobConfigTab;
-
-			}
-			catch (Exception e)
-			{
-				PRIVARAApplication.Message(e.ToString());
-			}
-			finally
-			{
-				UpdateMenu();
-			}
+			ShowConfigTab(menuConfigJob, () => new ConfigTabPage(PRIVARARes.Job, new PRIVARA.Config.JobConfiguration(), false)
+			{
+				Text = PRIVARARes.Job
+			});
 		}
 
 		private void ConfigPlan_Click(object sender, EventArgs eventArgs)
 		{
-			try
-			{
-				var planConfigTab = new ConfigTabPage(PRIVARARes.Plan, new PRIVARA.Config.PlanConfiguration(), false)
-				{
-					Text = PRIVARARes.Plan
-				};
-				enhancedTabControl.TabPages.Add(planConfigTab);
-				enhancedTabControl.SelectedTab = planConfigTab;
-			}
-			catch (Exception e)
-			{
-				PRIVARAApplication.Message(e.ToString());
-			}
-			finally
-			{
-				UpdateMenu();
-			}
+			ShowConfigTab(menuConfigPlan, () => new ConfigTabPage(PRIVARARes.Plan, new PRIVARA.Config.PlanConfiguration(), false)
+			{
+				Text = PRIVARARes.Plan
+			});
 		}
 		
 		private void ConfigReport_Click(object sender, EventArgs eventArgs)
 		{
-			try
-			{
-				var reportConfigTab = new ConfigTabPage(PRIVARARes.ReportConfiguration, new PRIVARA.Config.ReportConfiguration(), false)
-				{
-					Text = PRIVARARes.ReportConfiguration
-				};
-				enhancedTabControl.TabPages.Add(reportConfigTab);
-				enhancedTabControl.SelectedTab = reportConfigTab;
-			}
-			catch (Exception e)
-			{
-				PRIVARAApplication.Message(e.ToString());
-			}
-			finally
-			{
-				UpdateMenu();
-			}
+			ShowConfigTab(menuConfigReport, () => new ConfigTabPage(PRIVARARes.ReportConfiguration, new PRIVARA.Config.ReportConfiguration(), false)
+			{
+				Text = PRIVARARes.ReportConfiguration
+			});
 		}
 		#endregion
 		#region Config Databases
 		
 		private void ConfigCalender_Click(object sender, EventArgs eventArgs)
 		{
-			try
-			{
-				var calendarTab = new ConfigTabPage(PRIVARARes.Calendar, new PRIVARA.Config.CalendarConfig(), false)
-				{
-					Text = PRIVARARes.CalendarConfig
-				};
-				enhancedTabControl.TabPages.Add(calendarTab);
-				enhancedTabControl.SelectedTab = calendarTab;
-			}
-			catch (Exception e)
-			{
-				PRIVARAApplication.Message(e.ToString());
-			}
-			finally
-			{
-				UpdateMenu();
-			}
+			ShowConfigTab(menuConfigCalendar, () => new ConfigTabPage(PRIVARARes.Calendar, new PRIVARA.Config.CalendarConfig(), false)
+			{
+				Text = PRIVARARes.CalendarConfig
+			});
 		}
 
 		private void ConfigIRCurves_Click(object sender, EventArgs eventArgs)
 		{
-			try
-			{
-				var curveTab = new ConfigTabPage(PRIVARARes.IRCurve, new PRIVARA.Config.YieldCurveConfiguration(), false)
-				{
-					Text = PRIVARARes.IRCurve
-				};
-				enhancedTabControl.TabPages.Add(curveTab);
-				enhancedTabControl.SelectedTab = curveTab;
-			}
-			catch (Exception e)
-			{
-				PRIVARAApplication.Message(e.ToString());
-			}
-			finally
-			{
-				UpdateMenu();
-			}
+			ShowConfigTab(menuConfigIRCurve, () => new ConfigTabPage(PRIVARARes.IRCurve, new PRIVARA.Config.YieldCurveConfiguration(), false)
+			{
+				Text = PRIVARARes.IRCurve
+			});
 		}
 		
 		private void CurveAssignment_Click(object sender, EventArgs eventArgs)
 		{
-			try
-			{
-				var tabPage = new ConfigTabPage(PRIVARARes.CurveAssignment, new PRIVARA.Config.CurveAssignmentConfig(), false)
-				{
-					Text = PRIVARARes.CurveAssignment
-				};
-				enhancedTabControl.TabPages.Add(tabPage);
-				enhancedTabControl.SelectedTab = tabPage;
-			}
-			catch (Exception e)
-			{
-				PRIVARAApplication.Message(e.ToString());
-			}
-			finally
-			{
-				UpdateMenu();
-			}
+			ShowConfigTab(menuConfigIRCurveMapping, () => new ConfigTabPage(PRIVARARes.CurveAssignment, new PRIVARA.Config.CurveAssignmentConfig(), false)
+			{
+				Text = PRIVARARes.CurveAssignment
+			});
 		}
 
 		private void ConfigAudit_Click(object sender, EventArgs eventArgs)
@@ -1155,23 +1107,10 @@
 
 		private void TableConfig_Click(object sender, EventArgs eventArgs)
 		{
-			try
-			{
-				var tableConfigTab = new ConfigTabPage(PRIVARARes.Table, new PRIVARA.Config.TableConfiguration(), false)
-				{
-					Text = PRIVARARes.TableConfig
-				};
-				enhancedTabControl.TabPages.Add(tableConfigTab);
-				enhancedTabControl.SelectedTab = tableConfigTab;
-			}
-			catch (Exception e)
-			{
-				PRIVARAApplication.Message(e.ToString());
-			}
-			finally
-			{
-				UpdateMenu();
-			}
+			ShowConfigTab(menuDBTableConfig, () => new ConfigTabPage(PRIVARARes.Table, new PRIVARA.Config.TableConfiguration(), false)
+			{
+				Text = PRIVARARes.TableConfig
+			});
 		}
 
 		private void DatabaseQuery_Click(object sender, EventArgs eventArgs)
